The default column widths are available per column for each trade table, but nothing says how wide a whole table is with its defaults. A window or panel that should open just wide enough for the contract, condition stop order, order, exec order, position or transaction table has to add the columns up itself, and that figure goes wrong once a width is adjusted. Please make each table's full default width available next to its columns, always matching them. Existing widths must keep their names and values.

Each nested class here describes one trade table as a set of double constants, one per column. That answers how wide a single column is, but not how wide the table is when every column has its default. A host that wants to open at the right size has to name every column and add them up, or carry a number that somebody added up once. Neither place is a good home for that knowledge, because the set of columns is defined here.

The weak point shows as soon as a width changes. The exec order table ends with Quantity at 52, HedgeFlag at 58, Note at 120 and ConfirmId at 110, so those four contribute 340 to the table. If Note goes to 150, they contribute 370. A caller with a handwritten figure still has one that is 30 too small, and nothing in the compiler or in this code points at it. The result is a table that no longer fits the space reserved for it.

So I want every table class to carry its own sum, written in terms of its own columns. I call it TotalWidth in all six classes. In the Note example the present lines offer no total to read at all, whereas with the sum in place ExecOrder.TotalWidth rises by exactly 30 when Note does, because Note is one of its terms. Nobody has to remember a second number when adjusting a width.

The sum is a const, not a static readonly field or a property. The header comment says that constants are compiled into the code that references them and that a change means rebuilding every assembly that uses them. If the total were read at run time while the columns stayed constants, an assembly that was not rebuilt would combine old column widths with a new total. With a const on both sides it keeps the old values for both, which at least agree with each other.

Writing the total as a plain literal would also compile, but it would only move the stale number from the caller into this code. An expression over the column names is a constant expression, so the compiler works it out and a caller can use it wherever it can use a column width today. The widths are small whole numbers, so adding them as doubles is exact and the order of the terms has no effect on the result.

I also consider a helper that collects the constants of a class by reflection and sums them. It would pick up a new column without further work, which is its one real advantage. Against that, it would turn a compile-time value into run-time work, could not itself be a const, and would hide which columns count. For a handful of fixed tables the explicit list is easier to read, and a test can cover the remaining risk.

That risk is a column that somebody adds without extending the sum. The compiler does not object to it, and the total is then too small by the width of the new column. To make the duty hard to miss, TotalWidth sits right after the last column of each class, with one term per line in the order of the table. I also extend the header comment to say that a new column has to be added to the sum by hand.

Each total must use the columns of its own table only. The comment above the position table's HedgeFlag says that it is 66 there, against 58 in the order, exec order and transaction tables. Taking the wrong one would put a total off by 8, which is easy to overlook on screen. Since each sum uses simple names inside its own class, it binds to the constant declared there, and copying a term between tables cannot pull in a neighbour's width.

The name Contract deserves a second look in that respect, because it is a column in several tables and also a nested class. Inside ConditionStopOrder, Contract is the column constant with the value 112, declared just before Side, Offset and Volume. The sum there therefore adds a double, as intended, and needs no qualification. The contract table itself has no column of that name in its sum, so the question does not come up there.

I prefer TotalWidth to a bare Total. In a trade table, Total could easily be read as the width of a column that shows a total, while every other member of these classes is named after a column. TotalWidth says that it is a measure of the table. The one-line summary above each declaration says which table it covers and that it is the sum of the default widths of all its columns.

The value covers the columns and nothing else. Borders, a scroll bar or a row header come from the control and its theme, so the host still has to add them, and a user who resizes or hides columns moves away from this figure as well. I do not try to guess such extras here, because these classes only hold default column widths and any allowance would be arbitrary.

For existing callers nothing moves: no column constant changes its name or value, so code that reads a single width compiles as before and gets the same number. What is new is one extra public constant per class. The only code that could notice is something that enumerates the fields of these classes and treats each one as a column. That is probably not done anywhere, but it is worth a quick search before this goes in.

A test should pin the relation, not the figures. For each nested class it can read the public constants by reflection, add up everything except TotalWidth and compare the result with TotalWidth. That fails when a column is left out of the sum or counted twice, and it stays valid when a width is deliberately adjusted. A check against fixed numbers would break on every such adjustment and would say nothing about whether the sum is complete.

@@ -4,6 +4,8 @@
  * a double const. Because consts are compiled into the code that references them, changing one
  * means rebuilding every assembly that uses it. Columns with the same name in different tables are
  * independent constants, and some of them differ, so each table has to be edited separately.
+ * Each class ends with TotalWidth, the sum of its own columns. It is a const too and follows every
+ * change of a width, but a new column has to be added to the sum by hand.
  */
 namespace GalvaRia.Trade.Widgets.Common
 {
@@ -29,6 +31,22 @@
             public const double OpenCommissionRate = 90d;
             public const double CloseCommissionRate = 90d;
             public const double CloseTodayCommissionRate = 90d;
+
+            /// <summary>Sum of the default widths of all contract table columns.</summary>
+            public const double TotalWidth = TradingCode
+                + VarietyName
+                + Market
+                + Category
+                + Lots
+                + PriceStep
+                + LongMargin
+                + ShortMargin
+                + OpenCommission
+                + CloseCommission
+                + CloseTodayCommission
+                + OpenCommissionRate
+                + CloseCommissionRate
+                + CloseTodayCommissionRate;
         }
 
         /// <summary>
@@ -48,6 +66,14 @@
             public const double Side = 72d;
             public const double Offset = 72d;
             public const double Volume = 72d;
+
+            /// <summary>Sum of the default widths of all condition stop order table columns.</summary>
+            public const double TotalWidth = Status
+                + Variety
+                + Contract
+                + Side
+                + Offset
+                + Volume;
         }
 
         /// <summary>
@@ -69,6 +95,21 @@
             public const double Cancelled = 66d;
             public const double ConfirmId = 90d;
             public const double HedgeFlag = 58d;
+
+            /// <summary>Sum of the default widths of all order table columns.</summary>
+            public const double TotalWidth = Time
+                + Variety
+                + Contract
+                + Status
+                + Side
+                + Offset
+                + Price
+                + Quantity
+                + Cancellable
+                + Filled
+                + Cancelled
+                + ConfirmId
+                + HedgeFlag;
         }
 
         /// <summary>
@@ -85,6 +126,16 @@
             public const double HedgeFlag = 58d;
             public const double Note = 120d;
             public const double ConfirmId = 110d;
+
+            /// <summary>Sum of the default widths of all exec order table columns.</summary>
+            public const double TotalWidth = Time
+                + Contract
+                + Status
+                + ActionType
+                + Quantity
+                + HedgeFlag
+                + Note
+                + ConfirmId;
         }
 
         public static class PositionList
@@ -110,6 +161,26 @@
             /// HedgeFlag is 66 here, against 58 in the order, exec order and transaction tables.
             /// </summary>
             public const double HedgeFlag = 66d;
+
+            /// <summary>Sum of the default widths of all position table columns.</summary>
+            public const double TotalWidth = Variety
+                + Contract
+                + Side
+                + Position
+                + Available
+                + TodayPosition
+                + TodayAvailable
+                + OpenAvgPrice
+                + ProfitUnit
+                + FloatProfit
+                + FloatRatio
+                + MarketValue
+                + Margin
+                + FundRatio
+                + HoldAvgPrice
+                + MarkToMarketProfit
+                + ProductClass
+                + HedgeFlag;
         }
 
         public static class Transaction
@@ -125,6 +196,19 @@
             public const double Volume = 66d;
             public const double ConfirmId = 90d;
             public const double HedgeFlag = 58d;
+
+            /// <summary>Sum of the default widths of all transaction table columns.</summary>
+            public const double TotalWidth = Time
+                + Variety
+                + Contract
+                + Side
+                + Offset
+                + Price
+                + CloseProfit
+                + Fee
+                + Volume
+                + ConfirmId
+                + HedgeFlag;
         }
     }
 }
